A focused control's pulse follows the game's running clock, so on gaining focus it can jump straight to any brightness and size. Menus should be able to opt in to a pulse that begins bright and at its smallest scale whenever focus arrives. Existing menus must look the same.

Animate feeds gameTime.TotalGameTime.TotalSeconds straight into both sine terms, so the phase of the pulse depends only on how long the game has been running. Nothing records when the control began to animate. A control that gains focus therefore enters the cycle wherever the clock happens to be, and selecting a menu item can make it snap to nearly full size or to a dark grey instead of growing from rest.

Take speed 1, a scale range of 1 to 1.25, a control 200 wide and focus arriving at 10 seconds. Today the brightness comes from |sin 40|, about 0.745, which gives 204, and the scale comes from |sin 30|, about 0.988, which gives a width of 249 on the very first frame. With the new option on, that frame has an elapsed time of zero, so the width is 200 and the brightness 255. The flash needs a quarter-turn offset for this: restarting the clock alone would put its sine at zero and open the pulse at 55, the darkest value, which is a worse jump than most of today's.

I make this a public field beside bIgnoreFocused and fSpeedMod, off by default, because that is how this animator is already configured. With it off, the raw clock and a zero offset go into the same formulas, so results do not change. The player select screen uses a 1 to 1 scale range with bIgnoreFocused set and keeps its present flashing. Changing fSpeedMod would not help, since it alters the rate and not the starting point.

The start time is nullable, so a control that is already focused on its first animated frame also starts cleanly; a plain zero would be mistaken for a real start. It is cleared on any frame without focus, and when a control is attached, so a second control does not inherit the first one's phase. With bIgnoreFocused set, the pulse simply starts on the first animated frame and never restarts on focus changes. A test should pin the first focused frame at brightness 255 and the minimum scale, the same after losing and regaining focus, and the clock-driven values when the option is off.

@@ -23,6 +23,13 @@
         Rectangle mOriginalBounds = Rectangle.Empty;
         public bool bIgnoreFocused = false;
         public float fSpeedMod = 1f;
+        /// <summary>
+        /// When set, the pulse starts at full brightness and the minimum scale each time the control
+        /// begins animating, instead of following the total game time.
+        /// </summary>
+        public bool bRestartOnFocus = false;
+        // Game time in seconds at which the current pulse began; null while not animating.
+        double? mPulseStart = null;
 
         public ResizingFlashingAnimator(float minScale, float maxScale)
         {
@@ -39,6 +46,7 @@
             if (animatedControl != null)
                 this.mOriginalBounds = animatedControl.Bounds;
      
+            this.mPulseStart = null;
             base.SetAnimatedControl(animatedControl);
         }
 
@@ -66,15 +74,25 @@
         }
         public override void Animate(GameTime gameTime)
         {
-            if (this.AnimatedControl.IsFocused || bIgnoreFocused)
+            double seconds = gameTime.TotalGameTime.TotalSeconds;
+            bool isPulsing = this.AnimatedControl.IsFocused || bIgnoreFocused;
+            if (!isPulsing)
+                this.mPulseStart = null;
+            else if (this.mPulseStart == null)
+                this.mPulseStart = seconds;
+
+            if (isPulsing)
             {
+                double pulseTime = bRestartOnFocus ? seconds - this.mPulseStart.Value : seconds;
+                // A quarter turn makes a restarted flash begin at its brightest, not its darkest.
+                double flashOffset = bRestartOnFocus ? Math.PI / 2d : 0d;
                 // |sin| stays within 0..1, so brightness runs from 55 to 255; at speed 1 it
                 // repeats every π/4 seconds.
-                byte value = (byte)(Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4d*fSpeedMod)) * 200 + 55);
+                byte value = (byte)(Math.Abs(Math.Sin(pulseTime * 4d*fSpeedMod + flashOffset)) * 200 + 55);
                 this.AnimatedControl.BackColor = new Microsoft.Xna.Framework.Color(value, value, value, AnimatedControl.BackColor.A);
                 // Scale factor runs from mMinScale to mMaxScale: with 1 and 1.25, a 200-wide
                 // control grows to as much as 250.
-                float newSize = (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 3d*fSpeedMod)) * this.mScaleDiff + this.mMinScale;
+                float newSize = (float)Math.Abs(Math.Sin(pulseTime * 3d*fSpeedMod)) * this.mScaleDiff + this.mMinScale;
                 int newWidth = (int)(this.mOriginalBounds.Width * newSize);
                 int newHeight = (int)(this.mOriginalBounds.Height * newSize);
                 // Shifting by half the growth keeps the centre fixed: width 250 from 200 moves X
